The app supports two cultures, English and Norwegian Bokmål, but this class only lists their names. Nothing says which cultures are supported, which one is the fallback, or which conversation date format goes with which culture. A stored or device value such as "en-GB", "nb" or "de-DE" matches neither name exactly. Each caller has to decide alone what that value means and which format to show.

I want one shared place that lists the supported cultures and names the default. It should map any culture name to a supported one and give the matching conversation date format.

The class holds two culture names, "en-US" and "nb-NO", as const strings. It also holds two conversation date formats, one per language, and a storage key, MobileAppLanguage, for the chosen culture. The doc comment on that key says LanguageHelper writes nb-NO there when the key is empty. The stored value then goes out as the Bravitix-AppLanguage header. What the class does not hold is the link between these pieces. It does not say that these two names are the whole set of supported cultures, that Norwegian is the fallback, or that a given culture should use a given conversation format.

That link ends up in the callers. I know LanguageHelper builds a CultureInfo from LanguageNorwegian when no language is stored. I know the conversation adapter chooses between ConversationDateFormatNorwegian and ConversationDateFormatEnglish with a conditional. Each of these probably compares the culture string itself. So a value that is close but not equal gets handled by whatever the local comparison happens to do. "en-GB" from a device, a lower-case "nb-no", or a bare "nb" are examples. Today, comparing "en-GB" with LanguageEnglish is simply false, and nothing in this class says what that should mean.

My plan is to give the class the facts it is missing and one mapping that uses them. DefaultLanguage is a const equal to LanguageNorwegian, so it is compiled in like its neighbours and cannot drift from it. SupportedLanguages is a read-only list of the two culture names, built with Array.AsReadOnly. I use that rather than a bare array because a bare array handed out from a static field can be written into by any caller. The list is static readonly, not const, because C# has no const arrays. Its initializer only reads the two consts, so field initialization order does not matter.

NormalizeLanguage takes any culture name and returns one of the supported names. It works in three stages. A null, empty or whitespace input gives DefaultLanguage. Otherwise it trims the input and looks for a case-insensitive exact match among SupportedLanguages, returning the canonical spelling from the list. If that fails, it compares the language part before the first '-' or '_' with the language part of each supported name. If nothing matches, it falls back to DefaultLanguage. GetConversationDateFormat runs the input through NormalizeLanguage. It returns ConversationDateFormatNorwegian when the result is LanguageNorwegian and ConversationDateFormatEnglish otherwise, so both methods share one notion of the culture.

I chose a plain mapping over CultureInfo lookups on purpose. Building a CultureInfo from an arbitrary stored string can throw for unknown names. Its parent chain also differs between platforms, so "no" and "nn" would be hard to predict. String comparison with StringComparison.OrdinalIgnoreCase is predictable and needs nothing beyond System. I also considered turning the two format consts into a dictionary keyed by culture. That would make callers change how they read the formats. Keeping the consts and adding a method leaves every current reference working exactly as before.

Here are some examples. With "en-GB", there is no exact match today, and no shared answer exists. Under the new lines, the language part "en" matches "en-US", so NormalizeLanguage gives "en-US". GetConversationDateFormat then gives "ddd, d MMM, HH:mm". With "nb", NormalizeLanguage gives "nb-NO" and the format is "ddd, d. MMM, HH':'mm", with the quoted colon kept literal. With " NB-no " the trimmed exact match returns the canonical "nb-NO". An empty string gives "nb-NO", which agrees with what the MobileAppLanguage comment says LanguageHelper writes for an empty key.

Some edge cases behave in ways worth stating. An unrelated culture such as "de-DE" falls back to nb-NO. So does "no-NO", whose language part "no" matches neither "en" nor "nb", and landing on Norwegian there is the sensible result. An input like "-US" has an empty language part, matches nothing and gets the default. Split always returns at least one element, so indexing [0] is safe. The methods never throw for null input, so callers can pass a raw storage read straight in.

Nothing else in the class changes meaning. The existing consts and static keys keep their names and values, so every current use compiles and reads the same strings. No stored format or header value changes. I do have to mend comments that would become incomplete. The class header only speaks of constants and static string fields, so it gains a mention of the helpers. The MobileAppLanguage comment gains a sentence pointing to NormalizeLanguage. The English format gets a short doc line saying how the pair is chosen. The file needs using System for StringComparison and Array.AsReadOnly, and using System.Collections.Generic for IReadOnlyList.

A test should pin down the exact-match path, including case and surrounding spaces. It should cover the language-part path ("en-GB" to "en-US", "nb" to "nb-NO") and the fallback for null, empty, "de-DE" and "no-NO". It should check that SupportedLanguages contains exactly the two culture names and cannot be modified through a cast to IList. It should also check that GetConversationDateFormat returns the two existing format strings unchanged for one input of each language.

@@ -1,8 +1,12 @@
 /*
  * Shared constants: culture names, date and time formats, limits, platform labels and the keys
- * under which values are kept in storage or sent as headers. The const values are compiled into
- * callers, while the static string fields are read at run time.
+ * under which values are kept in storage or sent as headers, plus helpers that map a culture name
+ * to a supported language and its conversation date format. The const values are compiled into
+ * callers, while the static fields and helpers are read at run time.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SybeDor.Core.Data.AppData
 {
     public static class Globals
@@ -10,10 +14,21 @@
         public const string LanguageEnglish = "en-US";
         public const string LanguageNorwegian = "nb-NO";
         /// <summary>
+        /// Culture used when no language is stored or the given one cannot be matched.
+        /// </summary>
+        public const string DefaultLanguage = LanguageNorwegian;
+        /// <summary>
+        /// Every culture name the app has translations for.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SupportedLanguages = Array.AsReadOnly(new[] { LanguageEnglish, LanguageNorwegian });
+        /// <summary>
         /// The quoted colon stays literal. An unquoted ':' is replaced by the culture's time
         /// separator.
         /// </summary>
         public const string ConversationDateFormatNorwegian = "ddd, d. MMM, HH':'mm";
+        /// <summary>
+        /// English counterpart of the Norwegian format. GetConversationDateFormat picks one of the two.
+        /// </summary>
         public const string ConversationDateFormatEnglish = "ddd, d MMM, HH:mm";
         public const string ConversationSeparatorDateFormat = "d MMM, yyyy";
         /// <summary>
@@ -50,7 +65,8 @@
         public static string IdPortenIdToken = "BravitixIdToken";
         /// <summary>
         /// Storage key for the chosen culture name. LanguageHelper writes nb-NO here when the key
-        /// is empty, and the value is sent as the Bravitix-AppLanguage header.
+        /// is empty, and the value is sent as the Bravitix-AppLanguage header. NormalizeLanguage
+        /// maps any stored value to one of the supported culture names.
         /// </summary>
         public static string MobileAppLanguage = "MobileAppLanguage";
         public static string BravitixDateFormat = "dd.MM.yyyy HH:mm";
@@ -74,5 +90,46 @@
         public static string MailTo = "mailto";
         public static string Tel = "tel";
         public static string SelectedSchoolId = "SelectedSchool";
+
+        /// <summary>
+        /// Maps a stored or device culture name to a supported one. An exact match ignoring case
+        /// wins, then a match on the language part ("en-GB" gives en-US, "nb" gives nb-NO), and
+        /// anything else, including an empty value, gives <see cref="DefaultLanguage"/>.
+        /// </summary>
+        public static string NormalizeLanguage(string cultureName)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                return DefaultLanguage;
+            }
+
+            var trimmed = cultureName.Trim();
+            foreach (var language in SupportedLanguages)
+            {
+                if (string.Equals(language, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return language;
+                }
+            }
+
+            var languagePart = trimmed.Split('-', '_')[0];
+            foreach (var language in SupportedLanguages)
+            {
+                if (string.Equals(language.Split('-')[0], languagePart, StringComparison.OrdinalIgnoreCase))
+                {
+                    return language;
+                }
+            }
+
+            return DefaultLanguage;
+        }
+
+        /// <summary>
+        /// Conversation date format for the supported language that the culture name maps to.
+        /// </summary>
+        public static string GetConversationDateFormat(string cultureName) =>
+            NormalizeLanguage(cultureName) == LanguageNorwegian
+                ? ConversationDateFormatNorwegian
+                : ConversationDateFormatEnglish;
     }
 }
